The list of open sect types repeats a sect once for every held captain entry in its pages, so owning three captains of one sect lists it three times. Each open sect should appear once, in the same ascending order, so callers can trust the list's contents and length.

GetOpenSectTypes walks sect ids 1 to 7, goes through every page of each sect, and adds sectType whenever an entry's Cid is a key in CaptainDic. Nothing stops the walk after the first match, so the result really counts held entries rather than open sects. The name and the List<int> of sect ids promise the second. The same captain placed on two pages also counts twice, so even reading the repeats as a number of captains would be wrong.

Whether a sect is open is a yes or no question, so the search should end at the first held captain. A bare break beside the present Add would leave only the inner loop, and the next page could add the sect again. I therefore put the question for a single page into a small private method, HoldsAnyCaptain, which returns true on the first held Cid. The page loop then adds the sect and breaks out to the next sect. Checking result.Contains before adding would also remove repeats, but it would keep scanning pages whose answer no longer matters.

Take a player who holds captains 11 and 12, with sect 1 listing 11 and 12 on one page and 11 again on another, and sect 2 listing neither. The present lines return 1, 1, 1; the new ones return 1. If the player also holds one captain that sect 3 lists once, the result goes from 1, 1, 1, 3 to 1, 3. A player with no listed captain still gets an empty list.

The range 1 to 7, the ascending order and the GetPages call for each sect stay as they are. What a caller will notice is a shorter list: anything that uses its length, or picks a random index from it, has so far been weighted by held entries, and such callers still have to be checked. The comment describing the repeats has to change too. A test should pin down several held captains on one page, one captain on two pages, two open sects in order, and no held captain at all.

@@ -99,19 +99,15 @@
     public List<int> GetOpenSectTypes()
     {
         var result = new List<int>();
-        var captHold = Singleton<CaptainInfo>.Instance.CaptainDic;
-        // Checks sect ids 1–7 only; a sect is added once per held captain entry, so it can appear
-        // several times in the result.
+        // Checks sect ids 1–7 only; a sect is added once, however many of its captains are held.
         for (var sectType = 1; sectType <= 7; sectType++)
         {
             foreach (var page in GetPages(sectType).Values)
             {
-                foreach (var pair in page)
+                if (HoldsAnyCaptain(page))
                 {
-                    if (captHold.ContainsKey(pair.Value.Cid))
-                    {
-                        result.Add(sectType);
-                    }
+                    result.Add(sectType);
+                    break;
                 }
             }
         }
@@ -202,6 +198,19 @@
         return result;
     }
 
+    private bool HoldsAnyCaptain(Dictionary<int, cfg_captain_sect.CidAndRid> page)
+    {
+        var captHold = Singleton<CaptainInfo>.Instance.CaptainDic;
+        foreach (var captLocal in page.Values)
+        {
+            if (captHold.ContainsKey(captLocal.Cid))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public class SectAndPage
     {
         public int sect;
